A different-model row of a DCR-e item can be filled in only partly, and nothing on it tells a screen or an export what is still missing. Callers should be able to ask a row for its outstanding items: model number or sale price not above zero, blank description and, when the caller wants it, no parent item. The answer should be readable Portuguese messages using the field labels, in a fixed order, and empty when the row is complete. Asking must be optional: saving, removing and existing callers keep working as today.

This class maps one table row to typed properties and, as its header comment says, adds nothing to a save or remove beyond its own fields. The comment on the parent key is just as plain: the class never assigns it, so it holds only what the caller sets. Nothing in these places looks at the row as a whole and says whether it is ready to be used. A caller who wants to know has to read the values, decide what counts as empty and word the message alone.

That matters because of where the rows go. The parent item loads its list of different models by matching DCREItemPaiID, so a row whose parent key never got set does not come back with the item it belongs to. Registro1 then loops over that list, presumably to write each model out. A row with no number, no description or no price probably travels that far before anyone notices, and by then the person who typed it has moved on.

I want the row itself to answer the question, since it already owns the labels in FieldsDescription. A method named ObterPendencias returns a list of strings, one per outstanding item, and an empty list means the row is complete. A plain boolean would be smaller, but the caller would then have to repeat every check to explain the refusal. Throwing from the setters is worse: a form fills properties one at a time, so a half-filled row is a normal state and not an error.

The parent key needs an option. While a new item is being typed, the parent has probably not been saved yet and has no key to hand over, so a zero there is legitimate. Before export the same zero is a real problem. I therefore take a boolean, exigirItemPai, and make the caller state which situation applies. I prefer that to a default value, because either default would be wrong for one of the two moments and would hide the decision.

Take a row with CodigoItem 3, a DescricaoItem of three spaces, PrecoVenda 0 and DCREItemPaiID 0. Today the class offers no verdict on it at all. With the method, passing true gives three messages in order: parent, description, price, the first being "Campo não informado: Nº Item Pai." Passing false gives only the last two. If the same row has DCREItemPaiID 7, a description of "Modelo B" and a price of 10.50, both calls return an empty list.

A few details need care. The description is treated as missing when it is null, empty or only blanks, and I compare the trimmed length without changing the stored value. Numbers use a less-than-or-equal-to-zero test, so a negative price is reported along with a zero one. An unset numeric field probably reads as zero through the field getters, which is worth confirming against the base library. The label for CodigoItem begins with a space, so I trim it inside the message and leave the label alone, because screens may rely on it. CodInterno stays out of the check: I see no ground for calling an internal code mandatory.

I make this a method and not a read-only property on purpose. The copy constructor relies on CopyBy, which may well walk public properties, and a property with no setter could upset it. The message texts go in a small struct next to FieldsName and FieldsDescription, in keeping with how the class already groups its constants. Nothing calls the method during a save, and the header comment should say so, since a reader might otherwise assume that incomplete rows are refused. The list type also needs the System.Collections.Generic import.

Tests should pin the empty list for a complete row, each single omission on its own, and the fixed order when everything is missing. They should also cover the parent key at zero with the flag both ways, a blank-only description, a negative price, and the model number message having a single space before its label. One more check is worthwhile: calling the method leaves the property values as they were.

@@ -3,9 +3,12 @@
  * writes a private TableAdapterField built from a FieldsName column and a FieldsDescription label.
  * Unlike DCREItemFilho, it holds no child lists and attaches no after-save or after-remove
  * handlers, so this class adds nothing to a save or remove beyond its own fields.
+ * ObterPendencias lists what is still missing on the row; it runs only when a caller asks for it,
+ * never as part of a save.
  */
 using Obberel.DI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GaldeZa.DI.EcfIntegrado.Dominio;
 using TaxOne.Scf.Dominio;
@@ -27,6 +30,7 @@
 private TableAdapterField _ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true); 
 /// <summary>
 /// This class never assigns the parent key, so it holds only what the caller sets.
+/// ObterPendencias reports a missing parent key when the caller requires one.
 /// </summary>
 private TableAdapterField _DCREItemPaiID = new TableAdapterField(FieldsName.DCREItemPaiID, FieldsDescription.DCREItemPaiID, DbType.Int32); 
 /// <summary>
@@ -66,6 +70,16 @@
         
         }
 
+        /// <summary>
+        /// Message formats used by ObterPendencias; {0} receives the field label.
+        /// </summary>
+        public struct PendenciasMensagem
+        {
+            public static readonly string NaoInformado = "Campo não informado: {0}.";
+            public static readonly string NaoPositivo = "Campo deve ser maior que zero: {0}.";
+
+        }
+
         public struct FieldsDescription
         {
             public static readonly string ID = "ID";
@@ -153,6 +167,35 @@
 
         #endregion
 
+        #region Pendencias
+
+        /// <summary>
+        /// Lists what is still missing on this row, one message per field; empty when it is complete.
+        /// Pass false in exigirItemPai while the parent item has not been saved and has no key yet.
+        /// </summary>
+        public List<string> ObterPendencias( bool exigirItemPai )
+        {
+            List<string> pendencias = new List<string>();
+
+            if (exigirItemPai && this.DCREItemPaiID <= 0)
+                pendencias.Add( string.Format( PendenciasMensagem.NaoInformado, FieldsDescription.DCREItemPaiID ) );
+
+            // The CodigoItem label starts with a space, so it is trimmed for the message.
+            if (this.CodigoItem <= 0)
+                pendencias.Add( string.Format( PendenciasMensagem.NaoPositivo, FieldsDescription.CodigoItem.Trim() ) );
+
+            string descricao = this.DescricaoItem;
+            if (descricao == null || descricao.Trim().Length == 0)
+                pendencias.Add( string.Format( PendenciasMensagem.NaoInformado, FieldsDescription.DescricaoItem ) );
+
+            if (this.PrecoVenda <= 0)
+                pendencias.Add( string.Format( PendenciasMensagem.NaoPositivo, FieldsDescription.PrecoVenda ) );
+
+            return pendencias;
+        }
+
+        #endregion Pendencias
+
         #region construtores
 
         /// <summary>
